The text command reader still has gaps. A bare `press` with no control name throws an exception that nothing catches, so a single typo ends an interactive session. Words separated by a tab are not recognised as words. `NaN` and `Infinity` are accepted as numbers and reach positions and frame counts. Very long waits or drags give a frame or step count that depends on how the platform casts an oversized float. Each of these should be reported as "cannot read" or given a defined limit, and valid commands must behave exactly as before.

Run trims the line, splits it on the space character only, and sends the first word to a switch. For `press` and `type` it takes the argument by cutting a fixed number of characters from the trimmed line: `Substring(6)` for press and `Substring(4)` for type. For press that offset is the word plus one separator, and for type it is the word alone. The catch clause filters on `IndexOutOfRangeException` and `FormatException`. Missing positional arguments such as `click 5` land there, because `w[2]` is out of range, and so do unreadable numbers, because `float.Parse` throws a FormatException.

A bare `press` breaks that scheme. The trimmed line is five characters long, so `Substring(6)` throws an ArgumentOutOfRangeException. The filter does not match that exception, so it escapes Run. The interactive host reads lines in a loop and calls `game.Run(line)` with nothing around it, so one short typo probably ends the whole session with an unhandled exception. A bare `type` does not have this problem, because `"type".Substring(4)` is the empty string. Type then sets the first shown field to empty text. That result is usable, and I keep it.

Separators are the second problem. `Trim` removes tabs at the ends, but the split uses only `' '`. So `press\tPlay` becomes a single word, and the user sees "unknown command: press\tPlay". If I split on all whitespace by passing a null separator array, I can no longer trust a fixed offset. The cleaner approach is to note that the first word is always a prefix of the trimmed line. The trimmed line starts with a non-whitespace character, and `Trim` and the null-separator split use the same notion of whitespace. So `trimmed.Substring(w[0].Length).Trim()` is the rest of the command, whatever separator follows the first word. Press and type both use that rest. Press refuses an empty rest by throwing a FormatException, which the existing filter already turns into "cannot read: press". I prefer that to writing a second copy of the message.

The third problem is numbers. `F` returns whatever `float.Parse` gives. Under the invariant culture that includes NaN and the infinities, and on current runtimes a literal such as `1e39` quietly parses to infinity. A click at NaN sends a NaN mouse position into the engine. A `wait Infinity` divides by FrameTime, rounds, and casts infinity to int. The C# specification leaves an out-of-range float-to-int cast in an unchecked context unspecified. Depending on the runtime that gives int.MinValue, which `Math.Max(1, …)` turns into a single frame, or a saturated int.MaxValue, which runs for a very long time. So F now throws a FormatException for non-finite values, and those values join the "cannot read" path. Older frameworks throw OverflowException from `float.Parse` for such literals instead of returning infinity, so I add that type to the catch filter. The result is the same on every runtime.

A finite value can still overflow the count. `wait 100000000` is 3e9 frames, which is past int.MaxValue, so the cast has the same unspecified result. Drag has the same gap with `(int)(distance / 15f)` when coordinates are huge. I introduce one small helper for both. It takes a double and a floor. NaN and anything below the floor give the floor, anything at or above int.MaxValue gives int.MaxValue, and anything else truncates. Wait calls it with `Math.Round(seconds / FrameTime)` and a floor of 1. Drag calls it with `distance / 15f` and a floor of 10. Clamping to int.MaxValue does not make such a wait short, but it makes it defined. The helper is also the right tool for Wait, which is public and may be called directly with a NaN, so refusing the value in F is not enough on its own.

I could instead refuse large waits in Run and leave Wait and Drag untouched. That would add a limit nobody has asked for, and it would miss direct callers. A shared conversion keeps the check in one place and leaves normal results unchanged.

For ordinary values nothing moves. `wait 1.1` gives 33 frames before and after, because 33 is at least 1 and well below the cap. `wait 0.01` rounds to 0 and gives 1 frame both ways. A negative wait gave 1 through `Math.Max` and still gives 1 through the floor. A 300-pixel drag gives 20 steps, because 300/15 is exactly 20 and truncation matches the old cast. A 90-pixel drag gives 6, which rises to 10 as before. `press Play` and `press  Big Button` give the same names as with `Substring(6).Trim()`, because the trimmed rest is the same. `type hello world` still passes "hello world".

Four inputs show the changed cases. `press` alone now prints "cannot read: press" instead of throwing out of Run. `press\tPlay` now presses Play instead of printing "unknown command: press\tPlay". `wait Infinity` and `click NaN 5` now print "cannot read" instead of giving a frame count that depends on the platform or a NaN mouse position.

Several comments need updating. The Run summary now mentions tab separators, the nameless press, non-finite numbers and the empty type. The note on FrameTime about how Wait rounds gains the NaN and cap cases. The Drag step comment mentions the cap. Tests should pin down that Run("press") writes "cannot read: press" and does not throw, and that a tab-separated press reaches the control. They should check that `wait NaN`, `wait Infinity` and `click 1e39 0` report "cannot read". They should also confirm that `wait 1.1` still runs 33 frames and a 300-pixel drag still runs 22 frames in total.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Wait converts seconds to frames by rounding: 1 second is 30 frames, and anything that rounds
-	/// to 0 still runs 1 frame.
+	/// below 1, or is not a number, still runs 1 frame. A count too large for an int stops at
+	/// int.MaxValue.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
 	/// <summary>
@@ -131,34 +132,49 @@
 		}
 	}
 
-	public void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime))); }
-
-	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>
-	/// Blank lines and lines starting with # are ignored. Missing arguments and unreadable numbers
-	/// are caught and reported as "cannot read". Press and type take the rest of the trimmed line
-	/// after the word, so names and text may contain spaces.
+	public void Wait(float seconds) { Frames(Count(Math.Round(seconds / FrameTime), 1)); }
+
+	// NaN and the infinities parse, but no position or time can use them, so they are refused
+	// the same way as text that is not a number.
+	static float F(string s) {
+		float v = float.Parse(s, CultureInfo.InvariantCulture);
+		if (float.IsNaN(v) || float.IsInfinity(v)) throw new FormatException("not a finite number: " + s);
+		return v;
+	}
+
+	/// <summary>
+	/// Blank lines and lines starting with # are ignored. Words may be separated by any run of
+	/// spaces or tabs. Missing arguments, a press without a name, and numbers that cannot be read
+	/// or are not finite are caught and reported as "cannot read". Press and type take the rest of
+	/// the trimmed line after the word, so names and text may contain spaces; type with no text
+	/// sets the field to empty text.
 	/// </summary>
 	public void Run(string line) {
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string trimmed = line.Trim();
+		string[] w = trimmed.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return;
+		// The first word is a prefix of the trimmed line, so what follows it is the rest of the
+		// command whatever whitespace separates them.
+		string rest = trimmed.Substring(w[0].Length).Trim();
 		try {
 			switch (w[0]) {
-			case "press": Press(line.Trim().Substring(6).Trim()); break;
+			case "press":
+				if (rest.Length == 0) throw new FormatException("press needs a control name");
+				Press(rest);
+				break;
 			case "click": Click(new Vector2(F(w[1]), F(w[2]))); break;
 			case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
 			// A key tap holds the key for one frame time, which Wait turns into a single frame.
 			case "key": Hold(w[1], FrameTime); break;
 			case "hold": Hold(w[1], F(w[2])); break;
 			case "drop": Drop(w[1], new Vector2(F(w[2]), F(w[3]))); break;
-			case "type": Type(line.Trim().Substring(4).Trim()); break;
+			case "type": Type(rest); break;
 			case "wait": Wait(F(w[1])); break;
 			case "look": output.Write(Look()); break;
 			case "quit": Ended = true; break;
 			default: output.WriteLine("unknown command: " + w[0]); break;
 			}
-		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is OverflowException) {
 			output.WriteLine("cannot read: " + line);
 		}
 	}
@@ -223,11 +239,21 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Turns a frame or step count worked out as a double into an int of at least least. NaN gives
+	/// least, and a count past int.MaxValue stops there rather than depending on how the platform
+	/// casts it, which can wrap it to a negative number.
+	/// </summary>
+	static int Count(double n, int least) {
+		if (!(n >= least)) return least;
+		return n >= int.MaxValue ? int.MaxValue : (int)n;
+	}
+
 	public void Drag(Vector2 from, Vector2 to) {
 		// The drag takes one step per 15 pixels but never fewer than 10 steps: 300 pixels gives 20
-		// steps, and 90 pixels still gives 10. With the press and release frames it runs steps + 2
-		// frames.
-		int steps = Math.Max(10, (int)(Vector3.Distance(from, to) / 15f));
+		// steps, and 90 pixels still gives 10. A distance too large for an int of steps stops at
+		// int.MaxValue. With the press and release frames it runs steps + 2 frames.
+		int steps = Count(Vector3.Distance(from, to) / 15f, 10);
 		EngineHost.SetMouse(from, true);
 		Frames(1);
 		for (int i = 1; i <= steps; i++) {
